The test helper that builds MSI packages always writes the same fixed set of properties. Tests cannot build a package that needs Basiskomponenten, carries an unusual property value, or lacks a property entirely. Callers should be able to change, add or drop individual properties.

Today `Msi` fills a dictionary with every property the product info provider reads. It turns that dictionary into a Property.idt table and imports it with msibuild. Only the version, the critical revision and the build date can be varied by callers. Everything else is fixed. `CyvizaRequiresBasiskomponenten` is always "False", and `ProductName` and `CyvizaProductDisplayName` always follow from the product consts. So there is no way to write a test for a package that needs Basiskomponenten, or for one whose `CyvizaProductCode` or `UpgradeCode` does not match. A package missing a property cannot be built either, yet that is exactly the input a reader of MSI files has to cope with.

One option is a new optional parameter for each property, as `criticalRevision` and `buildDate` already are. That would grow the signature without end and still could not express a missing property. Instead I take a single optional dictionary of overrides, applied after the defaults are filled in. A key that is already present gets its value replaced. A new key adds a row. A null value removes the row. I use null for removal rather than an empty string because the Value column is declared `l0`, and an empty value would not be a valid row anyway. Null is unambiguous.

The parameter goes last with a null default. Every existing call, including those using `criticalRevision:` and `buildDate:` by name, compiles and builds the same package as before. The overrides are applied before the idt text is produced, so the import and the cleanup stay as they are. Because entries are only removed or assigned in the dictionary, row order in the idt can shift. msibuild does not care about that. A test should build a package with `CyvizaRequiresBasiskomponenten` overridden and one with `CyvizaBuildDate` removed, and check what the provider then reports.

For example, passing { "CyvizaRequiresBasiskomponenten" = "True" } produces the row `CyvizaRequiresBasiskomponenten\tTrue` where it is now always `\tFalse`. Passing { "CyvizaBuildDate" = null } leaves no CyvizaBuildDate row at all, where today it is always written with the `buildDate` argument.

@@ -31,8 +31,11 @@
             return folder;
         }
 
-        /// <summary> An MSI package of the product carrying the properties MsiFileProductInfoProvider reads. </summary>
-        public static string Msi(string folder, CyvizaProductCode product, string version, int criticalRevision = 0, string buildDate = "2026-06-01T00:00:00")
+        /// <summary>
+        /// An MSI package of the product carrying the properties MsiFileProductInfoProvider reads.
+        /// Entries in <paramref name="extraProperties"/> replace or add properties; a null value leaves the property out.
+        /// </summary>
+        public static string Msi(string folder, CyvizaProductCode product, string version, int criticalRevision = 0, string buildDate = "2026-06-01T00:00:00", IDictionary<string, string> extraProperties = null)
         {
             var consts = ProductConstsDictionary.Get(product);
             var properties = new Dictionary<string, string>
@@ -48,6 +51,18 @@
                 ["CyvizaBuildDate"] = buildDate,
                 ["CyvizaRequiresBasiskomponenten"] = "False",
             };
+            // A null value removes the row, so tests can build packages that lack a property
+            // the provider expects. The Value column cannot hold an empty string anyway.
+            if (extraProperties != null)
+            {
+                foreach (var pair in extraProperties)
+                {
+                    if (pair.Value == null)
+                        properties.Remove(pair.Key);
+                    else
+                        properties[pair.Key] = pair.Value;
+                }
+            }
             Directory.CreateDirectory(folder);
             var idt = Path.Combine(folder, "Property.idt");
             // In idt format the rows are column names, then column types (s72 is a key string of
